The minimum-size test checks only the window size at the limit. It never checks that WLabel and HLabel read 0 there, so a label could show a negative span unnoticed. It also never checks that the + buttons still grow the window from the minimum. Both should be pinned down.

In the minimum test, the window is set 10 pixels above the minimum and each grip is then dragged 50 back. The test asserts that `ruler.Size` equals `minimum`. It then clicks both - buttons at the minimum and asserts that neither the size nor the pointer moves. Everything it checks is the window's `Size`, its `Location` and `Cursor.Position`. The spans the user actually reads are never looked at in this test, although the file header says `WLabel` and `HLabel` count the pixels added to that minimum. A clamp that stops the window but lets the label count on would show "-40" after the 50-pixel drag back, and this test would still pass. Nothing checks that the window can leave the minimum again either. A guard in the + handlers that mistakes "at the minimum" for "cannot change" would go unnoticed.

I am not adding a separate test, because the state is already set up exactly where it is needed: the window sits at the minimum and the pointer is at 300, 300. So I fetch the two labels the same way the first test does, then extend the existing block. After the clamped drags and after the blocked - clicks, both labels must read "0". After that, one click on each + button must give `minimum` plus one in each direction, labels "1", and the pointer at 301, 301. This mirrors the step the first test checks away from the limit.

For example, after the 50-pixel drag back from 10 above the minimum, `ruler.Size` must equal `minimum` and `wLabel.Text` must be "0", never "-40". Starting at the minimum with the pointer at 300, 300, a WIncButton and HIncButton click must give a size of `minimum.Width + 1` by `minimum.Height + 1`, labels "1" and "1", and the pointer at 301, 301.

The later steps still hold after the extra pixel. They set `ruler.Size` explicitly, first to 20 by 20, which must be raised to `minimum`, and then to `minimum` plus 40. So their assertions are unaffected by the window leaving the minimum by one pixel. No existing assertion is dropped or loosened.

@@ -66,6 +66,8 @@
             using (MRuler ruler = Drive.Start())
             {
                 Drive.Get<ToolStripMenuItem>(ruler, "heightToolStripMenuItem").PerformClick();
+                Label wLabel = Drive.Get<Label>(ruler, "WLabel");
+                Label hLabel = Drive.Get<Label>(ruler, "HLabel");
                 // The size right after the height ruler is added is the minimum that every later
                 // step is compared with.
                 Size minimum = ruler.Size;
@@ -78,6 +80,9 @@
                 Drag(Drive.Get<PictureBox>(ruler, "WChange"), -50, 0);
                 Drag(Drive.Get<PictureBox>(ruler, "HChange"), 0, -50);
                 Assert.Equal(minimum, ruler.Size);
+                // The spans count from the minimum, so they stop at 0 and never go negative.
+                Assert.Equal("0", wLabel.Text);
+                Assert.Equal("0", hLabel.Text);
 
                 // At the minimum the - buttons change neither the window nor the pointer.
                 Cursor.Position = new Point(300, 300);
@@ -85,6 +90,16 @@
                 Drive.Raise(Drive.Get<PictureBox>(ruler, "HDecButton"), "OnClick", EventArgs.Empty);
                 Assert.Equal(minimum, ruler.Size);
                 Assert.Equal(new Point(300, 300), Cursor.Position);
+                Assert.Equal("0", wLabel.Text);
+                Assert.Equal("0", hLabel.Text);
+
+                // The + buttons still work from the minimum: one pixel on each span and on the pointer.
+                Drive.Raise(Drive.Get<PictureBox>(ruler, "WIncButton"), "OnClick", EventArgs.Empty);
+                Drive.Raise(Drive.Get<PictureBox>(ruler, "HIncButton"), "OnClick", EventArgs.Empty);
+                Assert.Equal(new Size(minimum.Width + 1, minimum.Height + 1), ruler.Size);
+                Assert.Equal("1", wLabel.Text);
+                Assert.Equal("1", hLabel.Text);
+                Assert.Equal(new Point(301, 301), Cursor.Position);
 
                 // A size set below it in code is raised to it.
                 ruler.Size = new Size(20, 20);
